The Norfair lava jumper's animation table is hard to read and easy to break. The whole claw jump sits on one very long line, so its documented frame counts are awkward to check. The follower flame's blank frame is typed by hand after every flame, so a forgotten one would silently change the flicker. Restructure the table so each pose and flame reads at a glance, keeping every frame, duration, cue and loop length exactly as today.

The jump script is eight beats on a single line: seven poses and the VerticalMoveDone cue. The durations 1, 5, 9, 7, 3, 10 and 1 are buried between long frame names, so checking that they add up to 36 means scrolling sideways and picking numbers out. The cue adds noise of its own, because the table builds a NorfairLavaJumperCue around the kind and then passes it to Cue, which wraps it again.

The flame scripts have a different problem. Every flame frame is shown for one frame and followed by one frame of PointAtOrigin, but that rule exists only as repetition. Follower spells the pair out once and FollowerFlickering twice. Someone adding or reordering a flame has to remember the blank, and if they forget it the loop still compiles while running a frame short and showing two flames back to back.

I want the jump laid out one beat per line, since its durations really do differ and there is no rule to extract. The flames do follow a rule, so a small private helper takes the flame frames and produces the flame and blank pairs. Naming the repeated durations with constants would label the numbers but would still leave each pair to be typed by hand. I also let Cue take the kind directly, so the jump's last line says only what it raises. Cue is private and this jump is its use in the table, so the narrower parameter should not reach outside the class.

The helper has to be a method rather than a static table of flames. Segments is filled by a static initializer, and static initializers run in textual order, so a field declared lower in the class would still be null at that point. A method that reads only its arguments has no such ordering concern. It also adds no new static state, which matters because the class takes part in a generated state registration that would probably need to know about it.

Taking FollowerFlickering as an example, today it yields NorfairLavaJumperFlameSmall for 1, PointAtOrigin for 1, NorfairLavaJumperFlameTall for 1 and PointAtOrigin for 1. With two flames passed in, the helper allocates four beats, puts the flames at indexes 0 and 2 and the blanks at 1 and 3, and so gives the same sequence. Follower passes one flame and gets NorfairLavaJumperFlameFlare then PointAtOrigin, two beats as now. The loop therefore still lasts 6 frames, and the comment on the starting animations can explain that as two frames per flame over three flames.

SqueeptBehavior plays these segments and starts them through StartingWith, so the keys, beat order and array type must all hold. A test worth having would pin the seven jump durations with the cue last, and the exact six-beat flame sequence across both follower segments, because a missing blank is the mistake this table invites.

@@ -15,15 +15,25 @@
         /// </summary>
         internal static AnimationSegments<NorfairLavaJumperSegment, EnemyFrameId, NorfairLavaJumperCue> Segments { get; } = new(new Dictionary<NorfairLavaJumperSegment, AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>[]> {
             [NorfairLavaJumperSegment.Hidden] = [Hold(EnemyFrameId.NorfairLavaJumperClawsCurledDown)],
-            [NorfairLavaJumperSegment.Jump] = [Show(EnemyFrameId.NorfairLavaJumperClawsCurledDown, 1), Show(EnemyFrameId.NorfairLavaJumperClawsSpreading, 5), Show(EnemyFrameId.NorfairLavaJumperClawsSpread, 9), Show(EnemyFrameId.NorfairLavaJumperClawsSpreadFlat, 7), Show(EnemyFrameId.NorfairLavaJumperClawsRaising, 3), Show(EnemyFrameId.NorfairLavaJumperClawsRaised, 10), Show(EnemyFrameId.NorfairLavaJumperClawsFolded, 1), Cue(new NorfairLavaJumperCue(NorfairLavaJumperCueKind.VerticalMoveDone))],
-            [NorfairLavaJumperSegment.Follower] = [Show(EnemyFrameId.NorfairLavaJumperFlameFlare, 1), Show(EnemyFrameId.PointAtOrigin, 1)],
-            [NorfairLavaJumperSegment.FollowerFlickering] = [Show(EnemyFrameId.NorfairLavaJumperFlameSmall, 1), Show(EnemyFrameId.PointAtOrigin, 1), Show(EnemyFrameId.NorfairLavaJumperFlameTall, 1), Show(EnemyFrameId.PointAtOrigin, 1)],
+            [NorfairLavaJumperSegment.Jump] = [
+                Show(EnemyFrameId.NorfairLavaJumperClawsCurledDown, 1),
+                Show(EnemyFrameId.NorfairLavaJumperClawsSpreading, 5),
+                Show(EnemyFrameId.NorfairLavaJumperClawsSpread, 9),
+                Show(EnemyFrameId.NorfairLavaJumperClawsSpreadFlat, 7),
+                Show(EnemyFrameId.NorfairLavaJumperClawsRaising, 3),
+                Show(EnemyFrameId.NorfairLavaJumperClawsRaised, 10),
+                Show(EnemyFrameId.NorfairLavaJumperClawsFolded, 1),
+                Cue(NorfairLavaJumperCueKind.VerticalMoveDone),
+            ],
+            [NorfairLavaJumperSegment.Follower] = Flicker(EnemyFrameId.NorfairLavaJumperFlameFlare),
+            [NorfairLavaJumperSegment.FollowerFlickering] = Flicker(EnemyFrameId.NorfairLavaJumperFlameSmall, EnemyFrameId.NorfairLavaJumperFlameTall),
         });
 
         /// <summary>
         /// Only Hidden, Jump and Follower have entries. FollowerFlickering is reached only as the
-        /// second half of the Follower loop, which repeats every 2 + 4 = 6 frames. Hidden and Jump
-        /// hold when they finish instead of looping.
+        /// second half of the Follower loop, which repeats every 6 frames: two per flame, with one
+        /// flame in Follower and two in FollowerFlickering. Hidden and Jump hold when they finish
+        /// instead of looping.
         /// </summary>
         internal static Dictionary<NorfairLavaJumperSegment, Animation<NorfairLavaJumperSegment>> StartingAt { get; } = new() {
             [NorfairLavaJumperSegment.Hidden] = new([Segments.Whole(NorfairLavaJumperSegment.Hidden)], AnimationEnd.Holds),
@@ -40,7 +50,19 @@
 
         private static AnimationBeat<EnemyFrameId, NorfairLavaJumperCue> Hold(EnemyFrameId frame) => new AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>.HeldFrame(frame);
 
-        private static AnimationBeat<EnemyFrameId, NorfairLavaJumperCue> Cue(NorfairLavaJumperCue cue) => new AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>.Event(cue);
+        private static AnimationBeat<EnemyFrameId, NorfairLavaJumperCue> Cue(NorfairLavaJumperCueKind kind) => new AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>.Event(new NorfairLavaJumperCue(kind));
+
+        /// <summary>
+        /// Two beats per flame, in the order given: the flame, then PointAtOrigin, one frame each.
+        /// </summary>
+        private static AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>[] Flicker(params EnemyFrameId[] flames) {
+            var beats = new AnimationBeat<EnemyFrameId, NorfairLavaJumperCue>[flames.Length * 2];
+            for (int i = 0; i < flames.Length; i++) {
+                beats[i * 2] = Show(flames[i], 1);
+                beats[i * 2 + 1] = Show(EnemyFrameId.PointAtOrigin, 1);
+            }
+            return beats;
+        }
     }
 
     /// <summary>
